An entity with this component always blocks the navmesh from the moment it is initialised until it despawns. There is no way to start it out not blocking, and no way to switch the blocking off and back on while the entity lives. Examples are a gate that opens, a structure still being placed, or a unit that should only block while standing still. Other code should be able to turn all of the entity's navmesh blocking on or off as one unit. A prefab option should also let an entity begin without blocking. Entities that keep the default must behave exactly as they do today.

Right now `ClientPostOwnershipInit` does one of two things. If the object carries no `NavMeshModifierVolume`, it generates `iNavmeshModifierComplexity` child objects, each holding a rotated volume. If volumes already exist on the object, it records their game object instead. Next it adds a capsule `NavMeshObstacle`, unless one already exists, and sizes it from the character controller or capsule collider. Last, it hooks `OnDespawn`, which destroys the tracked modifiers. Nothing between spawn and despawn touches these pieces. Blocking is fixed for the whole life of the entity.

This is a real gap for the kinds of entities this component serves. The modifiers and the obstacle are the only way the entity shapes the navmesh, and both are created or discovered inside this class. So this class is the natural owner of a switch. Having each caller dig out child objects named `name + "_navmeshModifier"` and disable them would be fragile. Those callers would also have to know whether the volumes are generated children or components on the entity itself, and that distinction lives only here.

The tracking is part of the awkwardness. `navmeshMods` holds game objects, not volumes. For prefab volumes it holds the entity's own game object, once per volume. Deactivating those game objects to stop blocking would deactivate the whole entity in the prefab case. `OnDespawn` already has to special-case `navmeshMods[0] == gameObject` for the same reason. So I keep `navmeshMods` as it is for despawn cleanup, and I add a parallel list of the `NavMeshModifierVolume` components themselves. I fill it in both branches: in the prefab branch next to the existing `navmeshMods.Add(volume.gameObject)`, and in `GenerateNavMeshModifiers` next to `navmeshMods.Add(navMeshMod.gameObject)`. Toggling then means setting `enabled` on each volume. That works the same whether the volume sits on a child or on the entity.

The obstacle needs a reference too. Today the code only asks `GetComponent<NavMeshObstacle>()` in the `if` and keeps the added component in a local. I store whichever obstacle ends up on the object, the existing one or the newly added one, in a field. That way a prefab-authored obstacle is switched along with the volumes. The sizing code inside the `if` stays as it is, working on the same `obstacle` local.

The public entry point is a method taking a bool. It stores the bool in a new public field `bBlockNavmesh`. It then sets `enabled` on every live volume in the list, with a Unity null check so destroyed volumes are skipped, and on the obstacle if there is one. Because the method also writes the field, calling it before initialisation is harmless. Both lists are still empty at that point, and the stored value is applied when `ClientPostOwnershipInit` runs.

At init time I apply the field only when it is false. I considered always calling the method with the field's value. But with the default of true, that would force `enabled = true` on any prefab volume or obstacle an author had deliberately left disabled, which is a silent change for existing content. Calling it only for false means an entity with the default ends up in exactly the state it has today. An entity marked as not blocking starts with every tracked volume and its obstacle disabled. I place the call just before `EventOnDespawn.AddListener`, after both the volumes and the obstacle are known.

On despawn, `OnDespawn` destroys the modifiers as before. I also clear the volume list so no stale references remain. The null check in the toggle already covers volumes that are destroyed but not yet collected. I leave the obstacle reference alone, because the obstacle is not destroyed by this class today and still exists, so toggling it after despawn stays valid.

One limit belongs in the doc comment. Disabling a `NavMeshModifierVolume` changes the navmesh only when the surface is next built. A disabled `NavMeshObstacle`, by contrast, stops affecting agents straight away. I state this without promising more: the method switches the components, and whatever rebuild policy the game has decides when the volumes' effect shows. That probably happens elsewhere, in the code that bakes surfaces, and still has to be checked by whoever uses this for fast toggles.

Two examples. Take a unit with a `CharacterController` and no prefab volumes, at the default complexity of 8. Today it gets 8 child volumes and an added obstacle, all enabled, and nothing can disable them. With the new lines and the default `bBlockNavmesh = true`, it gets the same 8 volumes and obstacle, all enabled, and the volume list now holds those 8 volumes and the field holds the obstacle. A later call with false disables all nine components, and a call with true enables them again. Now take a prefab with two volumes on the root and `bBlockNavmesh` set to false in the inspector. `navmeshMods` still holds the root object twice, as today. The volume list holds the two volumes, and after init both volumes and the obstacle are disabled.

A test should pin down several things. Default entities end init with the same enabled states as their prefab. An entity configured with false ends init with all tracked volumes and the obstacle disabled. Toggling flips both kinds of component in both the generated and the prefab case, and never deactivates the entity's own game object. Calling the toggle after despawn must not throw, and a call made before init must be honoured once init runs.

@@ -12,6 +12,17 @@
     public int iNavmeshModifierComplexity = 8;
 
     protected List<GameObject> navmeshMods = new List<GameObject>();
+
+    /// <summary>
+    /// Whether this entity blocks the navmesh. Set to false on the prefab to start without blocking,
+    /// and use SetNavmeshBlocking to change it at runtime.
+    /// </summary>
+    public bool bBlockNavmesh = true;
+
+    // The volume components themselves, so they can be switched without deactivating their game objects.
+    protected List<NavMeshModifierVolume> navmeshVolumes = new List<NavMeshModifierVolume>();
+
+    protected NavMeshObstacle navmeshObstacle;
 
     public float fHeight = 5f;
 
@@ -29,14 +40,17 @@
 			foreach(NavMeshModifierVolume volume in GetComponents<NavMeshModifierVolume>())
 			{
 				navmeshMods.Add(volume.gameObject);
+				navmeshVolumes.Add(volume);
 			}
 		}
 		
         // grab character controller or capsule in order to match obstacle sizes as that's what we want to update when using navmesh obstacle carve as well
 
-        if (!GetComponent<NavMeshObstacle>())
+        navmeshObstacle = GetComponent<NavMeshObstacle>();
+        if (!navmeshObstacle)
         {
             NavMeshObstacle obstacle = gameObject.AddComponent<NavMeshObstacle>();
+            navmeshObstacle = obstacle;
             obstacle.shape = NavMeshObstacleShape.Capsule;
             CapsuleCollider oCapsule = GetComponent<CapsuleCollider>();
             CharacterController cc = GetComponent<CharacterController>();
@@ -56,7 +70,35 @@
             }
         }
 
+        // Only switch off when asked to, so prefab components keep their authored enabled state by default.
+        if (!bBlockNavmesh)
+        {
+            SetNavmeshBlocking(false);
+        }
+
         oEntity.EventOnDespawn.AddListener(OnDespawn);
+    }
+
+    /// <summary>
+    /// Enables or disables all navmesh modifier volumes and the navmesh obstacle tracked by this component.
+    /// Modifier volumes only change the navmesh the next time it is built; the obstacle stops affecting agents as soon as it is disabled.
+    /// </summary>
+    public void SetNavmeshBlocking(bool bBlock)
+    {
+        bBlockNavmesh = bBlock;
+
+        foreach (NavMeshModifierVolume volume in navmeshVolumes)
+        {
+            if (volume)
+            {
+                volume.enabled = bBlock;
+            }
+        }
+
+        if (navmeshObstacle)
+        {
+            navmeshObstacle.enabled = bBlock;
+        }
     }
 
     protected void GenerateNavMeshModifiers()
@@ -88,6 +130,7 @@
             navMeshMod.center = Vector3.zero;
 
             navmeshMods.Add(navMeshMod.gameObject);
+            navmeshVolumes.Add(navMeshMod);
         }
     }
 
@@ -110,5 +153,6 @@
             }
             navmeshMods.RemoveAt(0);
         }
+        navmeshVolumes.Clear();
     }
 }
